The full-screen gallery gives no hint of where the reader is: the caption names only the image's source, so with several images nobody can tell how many there are or which one is showing. Show each image's position and the total with its caption, in both orientations. A single image should look as it does now.

UpdatePivotItem fills the portrait and the landscape caption of a pivot item with the same caption string and nothing else. The method receives listIndex and checks it against imagesList.Count at its top, so the position and the total are both at hand, yet neither reaches the screen. In a gallery that wraps around, that probably leaves people swiping past the first image again without noticing.

I put the position into the existing caption text rather than into a control of its own. A separate counter would need new markup, and it would have to follow the switch between the two captions on rotation. Both text blocks are already filled together here, so one string covers both orientations. The position comes from listIndex and not from the page's current index, because this method also fills pivot items for neighbouring images, and each has to carry its own number. I keep the caption variable itself unchanged and build the displayed text separately, so anything else in the method that looks at the plain caption still gets the plain value.

With five images, list index 0 and the caption "City archive", both text blocks show "City archive" today; they will show "1/5 - City archive". List index 4 with no caption gives empty text today and will give "5/5", with no dangling separator. With one image the helper returns the caption exactly as it came in, including null, so that case looks the same as before.

A test should pin down those three cases, and also that the portrait and landscape texts are equal. Positions count from one, so the last image reads the same number on both sides of the slash. One thing still has to be checked: an item that is skipped instead of refilled would carry its old position along with its old picture. The longer text also needs a look on a narrow portrait screen, since it takes a few more characters of the caption's width.

@@ -238,6 +238,20 @@
             return (ProgressBar)mainGrid.Children[1];
         }
 
+        // puts the position of an image in the gallery in front of its caption.
+        private string GetPositionedCaption(int listIndex, string caption)
+        {
+            // A single image has no position worth showing.
+            if (imagesList.Count < 2)
+            {
+                return caption;
+            }
+
+            // Positions count from one, so the first of 5 images reads "1/5".
+            var position = string.Format("{0}/{1}", listIndex + 1, imagesList.Count);
+            return string.IsNullOrEmpty(caption) ? position : position + " - " + caption;
+        }
+
         // update a pivot item with an image.
         private void UpdatePivotItem(int pivotIndex, int listIndex)
         {
@@ -285,8 +299,9 @@
             SetFailedImageVisibility(pivotIndex, false);
             // Both captions are filled so that an orientation change only has to switch their
             // visibility.
-            GetCaptionTextBlockElement(pivotIndex).Text = caption;
-            GetCaptionTextBlockElement(pivotIndex, true).Text = caption;
+            var positionedCaption = GetPositionedCaption(listIndex, caption);
+            GetCaptionTextBlockElement(pivotIndex).Text = positionedCaption;
+            GetCaptionTextBlockElement(pivotIndex, true).Text = positionedCaption;
         }
 
         // changes the visibility of the progress bar.
